The logic app detail view handles unfinished work badly. A run, trigger history entry or run action that has started but not ended shows no start time at all, and a version missing one timestamp loses the other too. The daily charts count unfinished entries on a meaningless day in year 1, and the action list prefers an old finished execution over one now running. Show every time that is known, leave end and duration empty until the end exists, chart unfinished work on its start day, omit entries with no time, and let running actions count as recent. Finished work must look as it does today.

The detail query treats a pair of timestamps as all or nothing. For a run, the start, end and duration strings begin empty and are filled only inside a condition that requires both StartTime and EndTime. That is right for the duration, which cannot exist without both ends, but wrong for the start, which is known as soon as the run begins. The person most likely to open this view wants to know what is happening now, and the entry that is happening now is the one that comes back blank.

The same condition appears for trigger histories and, in slightly different form, for run actions. Versions have their own variant: ChangedTime and CreatedTime are converted only when both are present, although neither depends on the other. So the cause is one pattern repeated four times, and mending only the runs would leave the view inconsistent with itself.

The charts have a related fault. Each groups its items by the end day as text, using a null key when there is no end. Convert.ToDateTime turns a null string into DateTime.MinValue, so all unfinished items end up together in a point for the first day of year 1. A chart that scales its axis to its data would then probably squeeze the real days into a sliver at the far end.

The action list has the quietest version of the problem. It sorts by EndTime descending, groups by name and takes the first of each group as the latest execution. Null sorts last in descending order, so an action that is running right now is placed behind every finished execution of the same action. It appears only when no finished one exists, and even then without its start time.

Take a run that starts at 10:00 on 5 May and is still going. Under the present lines the condition fails and startTime, endTime and duration are all empty strings. With the new lines startTime is the converted 10:00 value while endTime and duration stay empty. Once the run ends at 10:02, both versions give the same start, the same end and the same "2.00 minute(s)", assuming a culture with a point as its decimal separator.

Now take three trigger histories that ended on 4 May and a fourth that started on 5 May and has no end. Today the chart gets a point for 4 May with y = 3 and a point for year 1 with y = 1. Afterwards it gets 4 May with y = 3 and 5 May with y = 1. If the fourth had started on 4 May instead, there would be a single point with y = 4.

For the charts I consider simply dropping unfinished items, which is the shortest cure for the year 1 point. I prefer to count them on their start day, because a long-running execution is activity that the chart should show. The price is that an item which crosses midnight moves from its start day to its end day once it finishes. I accept that, since the existing meaning of the chart, the day on which work ended, stays intact for everything that has ended. Items with neither time have no honest place on a time axis, so they are left out.

For the action list, sorting by StartTime looks tempting but could change which finished execution wins when runs overlap: one that started earlier may well end later. Using the end where there is one and the start otherwise keeps the relative order of finished executions exactly as it is and only lifts unfinished ones from the bottom. It is also the same time the charts need, so one small method, LastKnownTime, serves both and the two views cannot drift apart.

That rule has a consequence worth stating. If an action starts in one run at 10:05 and is still going, while another run's execution of the same action ends at 10:10, the finished one is shown because 10:10 is the later known moment. An alternative would be to put anything unfinished first, but then an execution stuck since last week would hide every newer result. The most recent known moment is the fairer reading of latest.

The formatting rules go into two private methods. FormatTime returns an empty string for a missing time and otherwise passes the value to the same Helper conversion used now. FormatDuration returns an empty string unless both ends are present and otherwise calls the existing Duration. Keeping Duration as it is means its rounding and texts do not move. Empty strings remain the marker for absent values, so a consumer never starts receiving null where it had text.

Both charts build their points through nearly identical code: group, project into a temporary list, then copy each point into an AverageDataPoints. I fold that into GetDailyCounts, which takes a sequence of optional times. It keeps the "yyyy.MM.dd" text key and the Convert.ToDateTime step on purpose. Grouping by the Date property would look neater but could carry a different DateTimeKind into GetMilliSeconds, and I would then have to check whether that shifts the x values. Points also stay in the order in which each day first appears.

What callers notice is limited to incomplete records. They can now receive a start time beside an empty end time, or one version timestamp without the other, which the old condition made impossible. Code that tests only the start to decide whether a run is complete would have to look at the end instead; whether any consumer does so still has to be checked. The collections themselves keep their types, and I update the comments that describe the both-or-nothing rule.

One further point concerns status parsing. A running action that now becomes first in its group has its Status run through Enum.Parse against LogicAppWorkflowStatus, where before an older finished status was parsed. Runs probably go through the same enum while in progress, and an action with only unfinished executions is already parsed this way, so I expect the running state to be a member. It is still worth confirming against the enum.

Tests should pin the boundaries. A start without an end gives a start string, an empty end and an empty duration, and a version with only a created time keeps it. For the charts, finished items count on their end day even when they started the day before, unfinished items count on their start day, items with no time add no point, and an empty input gives an empty collection. For actions, two finished executions must still resolve to the later end, and a running one that started after the last finish must win.

@@ -207,6 +207,8 @@
         /// run, one for triggers, one for history per trigger, and one for versions. nextPageLink
         /// selects which page of runs is read; the returned link is stored so the caller can
         /// request the next page. Only the runs on that page feed the run actions and their chart.
+        /// Work that has not ended yet is reported with its start time, an empty end time and, where
+        /// a duration is given, an empty duration. The charts count it on the day it started.
         /// </summary>
         internal static AzureLogicApps GetAzureLogicAppsWithData(BizTalkEnvironmentSetting bizTalkEnvironmentSetting, GatewaySetting gatewaySetting, string subscriptionName, string resourceGroupName, string logicAppName, string nextPageLink)
         {
@@ -248,17 +250,11 @@
                 // Actions of every run are collected here and later grouped by action name and by
                 // day.
                 workflowRunActionList.AddRange(manager.GetWorkflowRunActions(resources[4], logicAppName, run.Name));
-                string duration = string.Empty;
-                string endTime = string.Empty;
-                string startTime = string.Empty;
-                // Run times and duration stay empty strings unless both the start and the end are
-                // present, so a run still in progress shows no duration.
-                if (run.StartTime != null && run.EndTime != null)
-                {
-                    duration = Duration(Convert.ToDateTime(run.StartTime), Convert.ToDateTime(run.EndTime));
-                    startTime = Helper.ConvertToUTCDateTimeString(run.StartTime);
-                    endTime = Helper.ConvertToUTCDateTimeString(run.EndTime);
-                }
+                // Each time is filled whenever it is known, so a run still in progress shows its
+                // start. The duration needs both ends and stays empty until then.
+                string duration = FormatDuration(run.StartTime, run.EndTime);
+                string endTime = FormatTime(run.EndTime);
+                string startTime = FormatTime(run.StartTime);
                 azureLogicAppInfo.workflowRunCollection.Add(new LogicAppWorkflowRunAction
                 {                   
                     identifier = run.Name,
@@ -382,15 +378,10 @@
             {
                 if (version != null)
                 {
-                    string changedTime = string.Empty;
-                    string createdTime = string.Empty;
-                    // Both timestamps are converted only when both exist; if either is missing,
-                    // both stay empty.
-                    if (version.ChangedTime != null && version.CreatedTime != null)
-                    {
-                        changedTime = Helper.ConvertToUTCDateTimeString(version.ChangedTime);
-                        createdTime = Helper.ConvertToUTCDateTimeString(version.CreatedTime);
-                    }
+                    // The two timestamps are independent; a missing one stays empty without hiding
+                    // the other.
+                    string changedTime = FormatTime(version.ChangedTime);
+                    string createdTime = FormatTime(version.CreatedTime);
 
                     azureLogicAppInfo.workflowVersionCollection.Add(new LogicAppWorkflowVersion
                     {
@@ -416,17 +407,11 @@
             {
                 if (triggersHistory != null)
                 {
-                    string duration = string.Empty;
-                    string endTime = string.Empty;
-                    string startTime = string.Empty;
-                    // As with runs, duration and times are filled only when both the start and the
-                    // end are present.
-                    if (triggersHistory.StartTime != null && triggersHistory.EndTime != null)
-                    {
-                        duration = Duration(Convert.ToDateTime(triggersHistory.StartTime), Convert.ToDateTime(triggersHistory.EndTime));
-                        startTime = Helper.ConvertToUTCDateTimeString(triggersHistory.StartTime);
-                        endTime = Helper.ConvertToUTCDateTimeString(triggersHistory.EndTime);
-                    }
+                    // As with runs, each known time is shown and only the duration needs both the
+                    // start and the end.
+                    string duration = FormatDuration(triggersHistory.StartTime, triggersHistory.EndTime);
+                    string endTime = FormatTime(triggersHistory.EndTime);
+                    string startTime = FormatTime(triggersHistory.StartTime);
 
                     azureLogicAppInfo.workflowTriggerHistoryCollection.Add(new LogicAppWorkflowTriggerHistory
                     {
@@ -449,37 +434,22 @@
                     });
                 }
             }
-            // Groups histories by end day as "yyyy.MM.dd" text and counts each day. For example,
-            // three histories ending on the same day give one point with y = 3. Histories without
-            // an end time share a null key, which Convert.ToDateTime turns into DateTime.MinValue.
-            var triggerGraph = workflowTriggersHistoryList.GroupBy((s) => s.EndTime.HasValue ? s.EndTime.GetValueOrDefault().ToString("yyyy.MM.dd") : null).Select(grp => new AverageDataPoint { x = Helper.GetMilliSeconds(Convert.ToDateTime(grp.Key)), y = grp.Count() }).ToList();
-            azureLogicAppInfo.logicAppsHistory = new AverageDataPoints();
-            // Points are copied into an AverageDataPoints collection in the order GroupBy produced
-            // them, which is the order each day first appears.
-            foreach (var point in triggerGraph)
-            {
-                azureLogicAppInfo.logicAppsHistory.Add(new AverageDataPoint
-                {
-                    x = point.x,
-                    y = point.y
-                });
-            }
+            // One point per day over the histories of all triggers. A history counts on the day it
+            // ended, or on the day it started while it has no end time.
+            azureLogicAppInfo.logicAppsHistory = GetDailyCounts(workflowTriggersHistoryList.Select(history => LastKnownTime(history.StartTime, history.EndTime)));
             azureLogicAppInfo.workflowRunActionCollection = new LogicAppWorkflowRunActionCollection();
-            // Sorting by end time descending before GroupBy means each group's first element is
-            // the most recent occurrence of that action name. GroupBy keeps source order within a
-            // group, and null end times sort last. The collection therefore shows the latest
-            // execution of each distinct action.
-            foreach (var group in workflowRunActionList.OrderByDescending(r => r.EndTime).GroupBy(x => x.Name).ToList())
+            // Sorting by last known time descending before GroupBy means each group's first element
+            // is the most recent occurrence of that action name. An action still in progress is
+            // placed by its start time, so it is not hidden behind executions that finished before
+            // it began. GroupBy keeps source order within a group, and actions without any time
+            // sort last. The collection therefore shows the latest execution of each distinct
+            // action.
+            foreach (var group in workflowRunActionList.OrderByDescending(r => LastKnownTime(r.StartTime, r.EndTime)).GroupBy(x => x.Name).ToList())
             {
                 if (group.Any())
                 {
-                    string startDate = string.Empty;
-                    string endDate = string.Empty;
-                    if (group.FirstOrDefault().StartTime != null && group.FirstOrDefault().EndTime != null)
-                    {
-                        startDate = Helper.ConvertToUTCDateTimeString(group.FirstOrDefault().StartTime);
-                        endDate = Helper.ConvertToUTCDateTimeString(group.FirstOrDefault().EndTime);
-                    }
+                    string startDate = FormatTime(group.FirstOrDefault().StartTime);
+                    string endDate = FormatTime(group.FirstOrDefault().EndTime);
                     azureLogicAppInfo.workflowRunActionCollection.Add(new LogicAppWorkflowRunAction
                     {
                         code = group.FirstOrDefault().Code ?? string.Empty,
@@ -494,17 +464,39 @@
             }
             // The same per-day counting as the trigger chart, applied to all collected run
             // actions.
-            var averageWorkFlowRunActions = workflowRunActionList.GroupBy((s) => s.EndTime.HasValue ? s.EndTime.GetValueOrDefault().ToString("yyyy.MM.dd") : null).Select(grp => new AverageDataPoint { x = Helper.GetMilliSeconds(Convert.ToDateTime(grp.Key)), y = grp.Count() }).ToList();
-            azureLogicAppInfo.logicAppsRuns = new AverageDataPoints();
-            foreach (var point in averageWorkFlowRunActions)
-            {
-                azureLogicAppInfo.logicAppsRuns.Add(new AverageDataPoint
+            azureLogicAppInfo.logicAppsRuns = GetDailyCounts(workflowRunActionList.Select(action => LastKnownTime(action.StartTime, action.EndTime)));
+            return azureLogicAppInfo;
+        }
+
+        /// <summary>
+        /// Gives the latest moment known for a piece of work: its end time, or its start time while
+        /// it is still in progress. The result is null when neither is known.
+        /// </summary>
+        private static DateTime? LastKnownTime(DateTime? startTime, DateTime? endTime)
+        {
+            return endTime ?? startTime;
+        }
+
+        /// <summary>
+        /// Counts the given times per day and returns one chart point for each day, in the order
+        /// each day first appears. For example, three times on the same day give one point with
+        /// y = 3. Null entries belong to no day and are left out.
+        /// </summary>
+        private static AverageDataPoints GetDailyCounts(IEnumerable<DateTime?> times)
+        {
+            var points = new AverageDataPoints();
+            // The key is the day as "yyyy.MM.dd" text, which Convert.ToDateTime turns back into
+            // midnight of that day.
+            var days = times.Where(time => time.HasValue).GroupBy(time => time.Value.ToString("yyyy.MM.dd"));
+            foreach (var day in days)
+            {
+                points.Add(new AverageDataPoint
                 {
-                    x = point.x,
-                    y = point.y
+                    x = Helper.GetMilliSeconds(Convert.ToDateTime(day.Key)),
+                    y = day.Count()
                 });
             }
-            return azureLogicAppInfo;
+            return points;
         }
 
         /// <summary>
@@ -536,6 +528,28 @@
         }
 
         /// <summary>
+        /// Converts an optional time to the UTC text sent to consumers. A missing time becomes an
+        /// empty string rather than null.
+        /// </summary>
+        private static string FormatTime(DateTime? time)
+        {
+            return time != null ? Helper.ConvertToUTCDateTimeString(time) : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the time between start and end, or gives an empty string while either of them
+        /// is missing.
+        /// </summary>
+        private static string FormatDuration(DateTime? startTime, DateTime? endTime)
+        {
+            if (startTime == null || endTime == null)
+            {
+                return string.Empty;
+            }
+            return Duration(startTime.Value, endTime.Value);
+        }
+
+        /// <summary>
         /// Reports the largest non-zero unit with fractional totals. Days and hours are rounded to
         /// whole numbers, while minutes and seconds keep two decimals. For example, 1 day 6 hours
         /// gives "1 day(s)", and 90 seconds gives "1.50 minute(s)" under a culture with "." as
